The location of a generated schema file depends entirely on whether an output folder name is configured. Without one, the file lands directly in the source directory. With one, it lands in that folder inside a folder named after the schema. A project that wants one folder per schema with nothing beneath it, or one common folder holding every schema's file, cannot express either. Let the source configuration choose between these arrangements. Configurations that choose nothing must keep getting the paths they get today. The description of the output folder name should also say what it really controls.

GetSchemaGeneratorResourceFileName builds the path from four things: the source directory, the schema name taken from resource.Name, OutputFolderName, and OutputExtension. The only decision it makes is whether OutputFolderName is null or empty. If it is, the folder part is an empty string and the file sits directly in sourceDirectory. If it is not, the folder part is the schema name combined with OutputFolderName. So one string answers two separate questions: whether there is a folder per schema, and whether there is a named folder at all.

That coupling is the gap. Two yes-or-no questions give four combinations, and the present expression reaches only two of them. With directory "Src", name "Account" and extension ".cs", an empty OutputFolderName gives "Src/Account.cs", and "Gen" gives "Src/Account/Gen/Account.cs". Neither "Src/Account/Account.cs" nor "Src/Gen/Account.cs" can be had by setting OutputFolderName to a plain folder name. The summary on the property adds to the confusion: it says the property specifies the schema folder name, while the folder named after the schema actually comes from resource.Name.

I want the arrangement to be an explicit setting next to OutputFolderName. An enum suits this better than a boolean. A flag such as "use the schema folder" has an awkward default, because today the answer is no when OutputFolderName is empty and yes when it is set, so neither true nor false describes existing behaviour. A nullable boolean could carry that third state, but null would say nothing to the person reading a configuration. Three named values say it plainly: Auto for today's rule, SchemaFolder for always having the schema's folder, and SharedFolder for never having it.

Another route is to let OutputFolderName hold a pattern with a placeholder for the schema name. That is more flexible, but it changes what a plain string means and needs rules for malformed patterns. Making the method virtual and leaving the layout to subclasses is also possible, but then every project writes the same path joining again for two quite ordinary arrangements. A small closed set of choices is enough here.

Compatibility rests on Auto being the first enum member and therefore the value of an unset field. SchemaCodeGenerator and PageSchemaGenerator both create their configuration with an object initializer, and neither can be setting a property that does not exist yet, so both end up on Auto. In that case the helper applies the same test as now: no OutputFolderName means an empty folder part, and anything else means the schema name combined with it. "Src/Account.cs" and "Src/Account/Gen/Account.cs" come out exactly as before.

For the new values I trace the same inputs. SchemaFolder with no OutputFolderName combines "Account" with an empty string, which Path.Combine returns as "Account", so the result is "Src/Account/Account.cs". With "Gen" it gives "Src/Account/Gen/Account.cs", the same as Auto, which is right because the schema folder is already there. SharedFolder with "Gen" gives "Src/Gen/Account.cs". SharedFolder with no OutputFolderName has nothing to share, so it falls back to "Src/Account.cs". The real separator is whatever Path.Combine uses on the platform; I write slashes for readability, as the existing comment does.

Null needs care, because Path.Combine throws on a null argument and OutputFolderName is null until somebody sets it. The present code avoids that through string.IsNullOrEmpty, but the two new layouts use the value without that test. I therefore turn null into string.Empty once, at the top of the helper, and every branch works from that local. An enum value outside the three, which only a cast can produce, falls into the default branch and behaves like Auto. That seems friendlier than a new exception from a method that only computes a path.

I put the choice of folder in a private method, so the public one keeps its signature and still only joins directory, folder and file name. The file name itself stays the schema name plus OutputExtension in every layout. The comment above the return describes only the old rule, so it has to change too, and the summary on OutputFolderName should say that the folder's position follows the layout. Whether other code assumes a particular folder depth, for instance when reading generated files back, still has to be checked before a project switches away from Auto.

A test should pin all six combinations of the three layouts with an empty and a non-empty OutputFolderName, building the expected values with Path.Combine so they hold on any platform. The two Auto cases matter most, since they guard existing output, and they should run on a configuration that never touches the new property. I would also run the empty cases with both null and an empty string, because the null conversion is the one spot where a slip would turn a valid configuration into an exception.

@@ -3,6 +3,28 @@
 
 namespace Norlelia.Core.CodeGeneration
 {
+	/// <summary>
+	/// Specifies how folders of generated <see cref="Schema"/> files are arranged in the source directory.
+	/// </summary>
+	public enum SchemaCodeGeneratorOutputLayout
+	{
+		/// <summary>
+		/// Files use a folder per schema only when the output folder name is specified,
+		/// otherwise they are placed directly in the source directory.
+		/// </summary>
+		Auto,
+		/// <summary>
+		/// Files are always placed in a folder named after the schema,
+		/// in its output folder if one is specified.
+		/// </summary>
+		SchemaFolder,
+		/// <summary>
+		/// Files of all schemas are placed together in the output folder,
+		/// or directly in the source directory if the output folder name is not specified.
+		/// </summary>
+		SharedFolder
+	}
+
 	/// <summary>
 	/// Class represent configuration of source code for <see cref="SchemaCodeGenerator{TSchema}"/>.
 	/// </summary>
@@ -32,11 +54,21 @@
 
 		private string _outputFolderName;
 		/// <summary>
-		/// Specifies schema folder name.
+		/// Specifies name of the folder for generated files. Its position is defined by <see cref="OutputLayout"/>.
 		/// </summary>
 		public string OutputFolderName {
 			get { return _outputFolderName; }
 			set { _outputFolderName = value; }
+		}
+
+		private SchemaCodeGeneratorOutputLayout _outputLayout;
+		/// <summary>
+		/// Specifies arrangement of folders for generated files.
+		/// Default value is <see cref="SchemaCodeGeneratorOutputLayout.Auto"/>.
+		/// </summary>
+		public SchemaCodeGeneratorOutputLayout OutputLayout {
+			get { return _outputLayout; }
+			set { _outputLayout = value; }
 		}
 		
 		/// <summary>
@@ -58,6 +90,27 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Returns folder of the generated file relative to the source directory.
+		/// </summary>
+		/// <param name="schemaFolderName">Name of the folder of the schema.</param>
+		/// <returns>Relative folder, or an empty string for the source directory itself.</returns>
+		private string GetRelativeOutputFolder(string schemaFolderName) {
+			string outputFolderName = OutputFolderName ?? string.Empty;
+			switch (OutputLayout) {
+				case SchemaCodeGeneratorOutputLayout.SchemaFolder:
+					return Path.Combine(schemaFolderName, outputFolderName);
+				case SchemaCodeGeneratorOutputLayout.SharedFolder:
+					return outputFolderName;
+				default:
+					return outputFolderName.Length == 0 ? string.Empty : Path.Combine(schemaFolderName, outputFolderName);
+			}
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <summary>
@@ -68,11 +121,11 @@
 		/// <returns>Path to Schema generation file.</returns>
 		public string GetSchemaGeneratorResourceFileName(SchemaCodeGeneratorResource<TSchema> resource, string sourceDirectory) {
 			string schemaFolderName = resource.Name;
-			// With no OutputFolderName the file sits directly in sourceDirectory; otherwise it
-			// goes under "<Name>/<OutputFolderName>". Example: directory "Src", name "Account",
-			// folder "Gen", extension ".cs" gives "Src/Account/Gen/Account.cs".
-			return Path.Combine(Path.Combine(sourceDirectory,
-				string.IsNullOrEmpty(OutputFolderName) ? string.Empty : Path.Combine(schemaFolderName, OutputFolderName)), schemaFolderName + OutputExtension);
+			// OutputLayout decides the folder. Example: directory "Src", name "Account", folder "Gen",
+			// extension ".cs" gives "Src/Account/Gen/Account.cs" for Auto and SchemaFolder,
+			// and "Src/Gen/Account.cs" for SharedFolder.
+			return Path.Combine(Path.Combine(sourceDirectory, GetRelativeOutputFolder(schemaFolderName)),
+				schemaFolderName + OutputExtension);
 		}
 
 		#endregion
